The coupon dialog can only give a member one copy of the chosen coupon per click. An operator who needs to hand out several copies has to reopen the dialog for each one, because it closes after every success. Add a quantity to the dialog. It should default to one, have a sensible upper limit, and send that many copies of the selected coupon in one go. For a quantity of one, the prompts must stay exactly as they are today. If only some copies go out, the dialog should stay open, say how many were sent, and make sending the remainder easy.

Today the OK handler reads the selected coupon from `cmbCoupon` and disables `btnOk`. It then starts a worker task that makes a single call to `_memberService.SendCoupon(_memberInfo.Id, coupon.Id)`. The result goes back through `InvokeAction`, which re-enables the button and then shows either the server's failure message or "提示：卡券发放成功！". On success it sets `DialogResult` to OK, and that closes the modal dialog. One click produces one copy and then the dialog is gone. Several copies mean repeating the whole open, pick and confirm cycle. Nothing in the form lets the operator say how many copies they want.

The need is a count on the form. I am adding a `NumericUpDown` next to a "发放数量：" label, placed under the coupon row. It uses Minimum 1, Maximum 10 and a Value of 1. The default of one keeps today's behaviour for anyone who ignores the new control. The cap of ten stops a typo such as 100 from firing a hundred server calls. `NumericUpDown` already clamps to its range, so the OK handler needs no extra validation of the number.

The service call stays exactly as it is: one coupon id and one member id per request. I am not changing what is sent to the server or inventing a batch endpoint on `IMemberService`. The form calls the existing `SendCoupon` repeatedly in a loop on the same worker task. That keeps the server contract untouched. The cost is up to ten round trips, which is acceptable at that cap.

The count is read on the UI thread, in the click handler, before the task starts, and captured as an `int`. The worker then never touches the control. This matches how `coupon` is already captured. It also means that turning the spinner while the request runs has no effect on the batch in flight.

Inside the worker the loop counts successful calls in `sent` and stops at the first result whose `Result` is not `ResultCode.成功`, keeping that result's `Message`. I decide between failure and success by comparing `sent` with `count`, not by checking whether a message was stored. A failed result with a null `Message` would otherwise be mistaken for success.

In the invoked callback the button is re-enabled first, as today, so both paths still leave it usable. If nothing went out (`sent == 0`), the stored server message is shown just as the old code showed `result.Message`. A single-copy failure therefore looks the same as before. If some copies went out, the message names how many were sent, how many failed and the server's reason. The spinner is also set to the remaining number, so a second click sends only what is missing instead of repeating the whole batch. Since `count - sent` lies between 1 and `count`, it always fits the control's range. In both failure cases the dialog stays open, as it already does on failure today.

On full success the text depends on the count. For one copy it is the unchanged "提示：卡券发放成功！". For more it is "提示：成功发放{0}张卡券！" with the count. After that `DialogResult` is set to OK as before. The caller creates the form with the member and later disposes it, and a single-copy send still ends with the same result and text it gets now.

Take a member and a selected coupon with the spinner left at 1. Today one `SendCoupon` call is made, the success prompt appears and the dialog closes with OK. Under the new code the loop runs once, `sent` becomes 1 and equals `count`, and the same prompt and the same close follow. If the one call fails with message "库存不足", both versions show "库存不足" and keep the dialog open.

Now set the spinner to 3 and let the third call fail with "库存不足". The old code has no way to express this; the operator would have clicked three times across three dialog openings. The new code makes three calls and `sent` ends at 2. It shows "提示：已发放2张，其余1张发放失败：库存不足", sets the spinner to 1 and leaves the dialog open. A retry then sends just that one copy.

One existing weakness I am not changing: if `SendCoupon` throws instead of returning a failed result, the task faults and the `OnlyOnFaulted` continuation only observes the exception. The callback never runs and the button stays disabled. That was already true for the single call. With a loop, a throw part-way through also loses the count of copies already sent. Handling exceptions properly is a separate concern from adding a quantity, so I leave the continuation as it stands.

The designer section needs coordinated changes. Two new fields go next to the other controls, and `InitializeComponent` constructs them. The `NumericUpDown` implements `ISupportInitialize`, so it gets the usual `BeginInit` before `SuspendLayout` and `EndInit` before `ResumeLayout`. `System.ComponentModel` is already imported, so no new using is needed.

The new row sits at y 105–108. That forces both buttons down from y 110 to y 150 and the client height from 160 to 200, so nothing overlaps. Tab order should follow the visual order: coupon combo 2, count label 3, spinner 4, then `btnOk` 5 and `btnCancel` 6. `AcceptButton` and `CancelButton` stay as they are. Pressing Enter in the spinner therefore still triggers OK, which feels natural.

The header comment says OK "sends the chosen coupon" and closes on success. I am rewording it to cover the quantity, the stop at the first failure, and the dialog staying open on a partial send, so it stays true. The comment about the button being disabled during the request stays accurate, because it is still disabled for the whole loop. That covers all copies and prevents a double-click from doubling a batch.

A test should pin down three things. First, with the default count a single `SendCoupon` call is made and the single-copy success text is unchanged. Second, with a count of three and a service stub that fails on the third call, exactly three calls are made, the dialog result is not OK, and the spinner then reads one. Third, with every call succeeding at a count of three, the stub sees three identical member and coupon id pairs and the dialog closes with OK. The existing step that opens this form through the member detail button should be unaffected.

@@ -1,8 +1,10 @@
 /*
  * Sends one of the store's coupons to a member. The constructor shows the member's name and card
  * number, then wires the Load and OK handlers. Load fetches the coupon list on a worker thread and
- * fills the drop-down. OK sends the chosen coupon for the member's Id and closes the dialog with
- * DialogResult.OK on success. Both server calls run off the UI thread, and every control update
+ * fills the drop-down. OK sends the chosen coupon to the member's Id as many times as the quantity
+ * says, stopping at the first failure, and closes the dialog with DialogResult.OK only when every
+ * copy went out; after a partial send the dialog stays open with the quantity set to what is still
+ * missing. Both server calls run off the UI thread, and every control update
  * they make goes back through InvokeAction. When no member is passed, the form shows a prompt on
  * load and closes without contacting the server.
  */
@@ -95,19 +97,44 @@
             }
             // The button stays disabled while the request runs, so a second click cannot send the
             // same coupon again. The invoked callback re-enables it on both success and failure.
+            // The quantity is read here on the UI thread; the worker only uses the captured value.
+            int count = (int)nudCount.Value;
             btnOk.Enabled = false;
             Task.Factory.StartNew(() =>
             {
-                var result = _memberService.SendCoupon(_memberInfo.Id, coupon.Id);
-                InvokeAction(() =>
-                {
-                    btnOk.Enabled = true;
+                // One SendCoupon call per copy. The loop stops at the first failure, so sent tells
+                // how many copies the member already received from this click.
+                int sent = 0;
+                string failMessage = null;
+                for (int i = 0; i < count; i++)
+                {
+                    var result = _memberService.SendCoupon(_memberInfo.Id, coupon.Id);
                     if (result.Result != ResultCode.成功)
                     {
-                        LFMessageBox.Show(result.Message, "提示");
+                        failMessage = result.Message;
+                        break;
+                    }
+                    sent++;
+                }
+                InvokeAction(() =>
+                {
+                    btnOk.Enabled = true;
+                    if (sent < count)
+                    {
+                        if (sent == 0)
+                        {
+                            LFMessageBox.Show(failMessage, "提示");
+                        }
+                        else
+                        {
+                            // Part of the copies went out; the remainder is left in the quantity so
+                            // a second click sends only what is still missing.
+                            nudCount.Value = count - sent;
+                            LFMessageBox.Show(string.Format("提示：已发放{0}张，其余{1}张发放失败：{2}", sent, count - sent, failMessage), "提示");
+                        }
                         return;
                     }
-                    LFMessageBox.Show("提示：卡券发放成功！", "提示", true);
+                    LFMessageBox.Show(count == 1 ? "提示：卡券发放成功！" : string.Format("提示：成功发放{0}张卡券！", count), "提示", true);
                     // Setting DialogResult on a modal dialog closes it and reports OK to the
                     // caller.
                     this.DialogResult = DialogResult.OK;
@@ -149,6 +176,8 @@
         private Label lblMemberInfo;
         private Label lblCoupon;
         private ComboBox cmbCoupon;
+        private Label lblCount;
+        private NumericUpDown nudCount;
         private Button btnOk;
         private Button btnCancel;
 
@@ -166,8 +195,11 @@
             this.lblMemberInfo = new Label();
             this.lblCoupon = new Label();
             this.cmbCoupon = new ComboBox();
+            this.lblCount = new Label();
+            this.nudCount = new NumericUpDown();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            ((ISupportInitialize)(this.nudCount)).BeginInit();
             this.SuspendLayout();
             // 
             // lblMemberInfo
@@ -194,31 +226,51 @@
             this.cmbCoupon.Size = new Size(220, 26);
             this.cmbCoupon.TabIndex = 2;
             // 
+            // lblCount
+            // 
+            this.lblCount.Location = new Point(20, 108);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(80, 24);
+            this.lblCount.TabIndex = 3;
+            this.lblCount.Text = "发放数量：";
+            // 
+            // nudCount
+            // 
+            this.nudCount.Location = new Point(100, 105);
+            this.nudCount.Maximum = 10;
+            this.nudCount.Minimum = 1;
+            this.nudCount.Name = "nudCount";
+            this.nudCount.Size = new Size(80, 26);
+            this.nudCount.TabIndex = 4;
+            this.nudCount.Value = 1;
+            // 
             // btnOk
             // 
-            this.btnOk.Location = new Point(120, 110);
+            this.btnOk.Location = new Point(120, 150);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(90, 32);
-            this.btnOk.TabIndex = 3;
+            this.btnOk.TabIndex = 5;
             this.btnOk.Text = "确认发放";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(230, 110);
+            this.btnCancel.Location = new Point(230, 150);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(90, 32);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "取消";
             // 
             // SendCouponsFrm
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(360, 160);
+            this.ClientSize = new Size(360, 200);
             this.Controls.Add(this.lblMemberInfo);
             this.Controls.Add(this.lblCoupon);
             this.Controls.Add(this.cmbCoupon);
+            this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.nudCount);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
@@ -229,6 +281,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "卡劵发放";
+            ((ISupportInitialize)(this.nudCount)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
